The content area of a tab group shows the selected tab only if its template part is a ScrollViewer or a Decorator. A template author who uses another ContentControl, a ContentPresenter or a Panel gets an empty area and no hint why. Applying a new template while a tab is selected is also unsafe: the old part keeps the content and the new one starts empty. All these part types should show the content, replacing anything declared inside, except that a Panel keeps its own children. After a template switch, the current content should appear in the new part at once.

The content region depends on two private fields derived from the part: one from casting it to ScrollViewer, the other from casting it to Decorator. SetContent assigns Content on the first or Child on the second. If both casts give null, neither branch runs and the content is dropped without a word. The comment on ContentHostPartName admits this, so it is a known limit rather than an accident, but it is a narrow one for a part that the class declares as a plain FrameworkElement.

The limit is also arbitrary. ScrollViewer is accepted only because it has a Content property, and it gets that property from ContentControl. Any other ContentControl could take the same assignment. ContentPresenter is the most natural thing to put in a template for this purpose, and it has a Content property too, but it derives from neither accepted type. A Grid is a Panel, so it falls through as well.

The second problem sits in OnApplyTemplate and the ContentHostPart setter. Applying a template looks up the part and overwrites the three fields. Nothing empties the part that was there before, and nothing fills the new one. The new region stays blank until some later call to SetContent happens to arrive.

That later call can make matters worse. A WPF element can have only one parent. If the visual for the selected item is cached and handed back again, which is probably the case, the new host is asked to adopt an element that still sits inside the old host, and WPF throws. So the missing handover from the old host to the new one is the cause of both the blank area and the possible exception.

Take a concrete case with a Border as the part and element A on display. Today the first Border has Child equal to A. After a second template with its own Border is applied, the first Border still has Child equal to A and the second has Child equal to null. Calling SetContent with A then sets Child on the second Border while A has a parent, which is refused. Under the new code, assigning the part sets the first Border's Child to null and then the second Border's Child to A, all inside the setter. A later SetContent with A assigns a value that is already there.

To move the content, the control has to know what it is showing, so I keep the last requested element in _hostedContent. I record it even when there is no usable host. That covers a selection that arrives before the template: today SetContent with a null host does nothing and forgets the element, whereas now the element is waiting when the part is assigned.

I considered simply calling UpdateContent at the end of OnApplyTemplate. That would fill the new part, but it would not empty the old one, so it would run straight into the single-parent rule. It would also miss derived types that assign ContentHostPart themselves, since the property is protected. Putting the handover in the setter covers both routes, and OnApplyTemplate needs nothing beyond an accurate comment.

For the host types I replace the two typed fields with one static helper, PlaceContent, which takes the host, the element shown before and the element to show now. Adding a typed field for every new kind would work, but each field is derived state that the setter must keep in step. Casting at the moment of use is cheap and leaves only the part and its content to track. ScrollViewer no longer needs a branch of its own, because the ContentControl branch makes the same assignment.

The Panel is the odd one out, because it can hold several children. Clearing the whole collection would wipe out things a template author put there on purpose, such as a background element. I therefore remove only the element the control placed earlier and append the new one. For a Grid that declares a TextBlock, showing A today leaves just the TextBlock. With the new code the children are the TextBlock and A, switching to B gives the TextBlock and B, and clearing gives the TextBlock alone.

Repeated calls with the same element matter for the Panel too. Assigning an unchanged Content or Child is harmless, but removing and re-adding a child would detach it and could cost it keyboard focus. When the previous and new elements are the same, the Panel branch returns early. I keep that check out of SetContent itself, because there it would also swallow a first call with null, and today such a call clears whatever a ScrollViewer or Decorator declares in the template. That clearing should carry on as it is.

The same concern shapes the setter. If there is no content to hand over, I leave the new host alone instead of writing null into it. Declared content in a Border therefore survives the assignment of the part, as it does now, and goes only when SetContent is called. A ContentControl or ContentPresenter used as the part now behaves like the ScrollViewer: declared content is replaced or cleared on that call. That is a visible change for templates that already name such an element as the part, and it is the one being asked for.

A few corners remain. A Panel acting as the items host does not allow direct changes to its Children, so I skip it; it receives nothing today and should not start throwing. Any other element type is still stored and ignored. If a new template has no part at all, FindName yields null, the old host is emptied, and the content is kept for the next template that has one. Assigning the same part again returns immediately.

Callers are not affected at the interface. TabbedDocumentView creates DocumentTabGroup instances, keeps them in a table by group number and reads _group, and none of that changes. Each group remembers its own content, so several groups side by side do not interfere through the new field. ContentHostPart keeps its type and accessibility, and the name held in ContentHostPartName stays the same for existing templates.

Tests should use a small template for each supported kind and check that the selected content lands in it, then that clearing leaves a Panel with exactly its declared children. The most valuable test applies a second template while a tab is selected and asserts that the old part is empty and the new one holds the content before any further selection change. Others should cover a template without the part followed by one that has it, and a repeated call with the same element in a Panel, which must not reparent it. These need an STA thread, since they create real WPF elements.

@@ -11,12 +11,20 @@
     /// it provides a ContentRegion that can be switched out dynamically based on the 
     /// selected DocumentTab.
     /// </summary>
+    /// <remarks>
+    /// The ContentRegion is the template part named by ContentHostPartName. When a new template
+    /// is applied, the content on display moves from the old part to the new one, so a style or
+    /// theme can be switched while a tab is selected.
+    /// </remarks>
     [TemplatePart(Name = ContentHostPartName, Type = typeof(FrameworkElement))] 
     public class DocumentTabGroup : TabbedDocumentBase
     {
         /// <summary>
-        /// Only a ScrollViewer or a Decorator can receive content. A part of any other type is
-        /// stored, but SetContent places nothing in it.
+        /// Names the template part that shows the content of the selected tab. A ContentControl
+        /// (such as ScrollViewer), a ContentPresenter, a Decorator (such as Border) and a Panel
+        /// can receive content. A Panel keeps the children declared in the template, and the
+        /// content is added after them. A part of any other type, or a Panel that is an items
+        /// host, is stored, but nothing is placed in it.
         /// </summary>
         public const string ContentHostPartName = "PART_ContentHost";
 
@@ -84,35 +92,97 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // FindName returns null when the template lacks the part; SetContent then has no host
-            // and does nothing.
+            // Assigning the part moves the current content over from the part of the old template.
+            // FindName returns null when the template lacks the part; the content is then taken out
+            // of the old part and kept until a template that has the part is applied.
             this.ContentHostPart = this.Template.FindName(ContentHostPartName, this)
                 as FrameworkElement;
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the element that shows the content of the selected tab. Assigning another
+        /// element moves the current content to it.
+        /// </summary>
         protected FrameworkElement ContentHostPart
         {
             get { return _contentHostPart; }
             set
             {
+                if (_contentHostPart == value)
+                    return;
+
+                // An element can have only one parent, so the old host must let go of the content
+                // before the new host receives it.
+                if (_hostedContent != null)
+                    PlaceContent(_contentHostPart, _hostedContent, null);
+
                 _contentHostPart = value;
-                _contentHostScrollViewer = value as ScrollViewer;
-                _contentHostDecorator = value as Decorator;
+
+                // With no content to move, whatever the template declares inside the new host is
+                // left alone until the next call to SetContent.
+                if (_hostedContent != null)
+                    PlaceContent(_contentHostPart, null, _hostedContent);
             }
         }
         private FrameworkElement _contentHostPart;
-        private ScrollViewer _contentHostScrollViewer;
-        private Decorator _contentHostDecorator;
-
+        // The content requested last. It is remembered even when no host can show it, so that a
+        // host assigned later receives it.
+        private UIElement _hostedContent;
+
+        /// <summary>
+        /// Shows the content in the current host. Passing null clears the host.
+        /// </summary>
         private void SetContent(UIElement content)
         {
-            // ScrollViewer is a ContentControl, not a Decorator, so each host kind is handled
-            // separately. Passing null clears the host.
-            if (_contentHostScrollViewer != null)
-                _contentHostScrollViewer.Content = content;
-            else if (_contentHostDecorator != null)
-                _contentHostDecorator.Child = content;
+            UIElement previousContent = _hostedContent;
+            _hostedContent = content;
+            PlaceContent(_contentHostPart, previousContent, content);
+        }
+
+        /// <summary>
+        /// Replaces the previous content of a host with new content. Either may be null. Does
+        /// nothing when the host is null or of a type that cannot receive content.
+        /// </summary>
+        private static void PlaceContent(FrameworkElement host, UIElement previousContent, UIElement content)
+        {
+            // The host kinds share no common way to set a child, so each is handled separately.
+            // ScrollViewer is covered by ContentControl, and Border by Decorator.
+            ContentControl contentControl = host as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = content;
+                return;
+            }
+
+            ContentPresenter contentPresenter = host as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                contentPresenter.Content = content;
+                return;
+            }
+
+            Decorator decorator = host as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = content;
+                return;
+            }
+
+            // The children of an items host belong to the item generator and cannot be changed here.
+            Panel panel = host as Panel;
+            if (panel != null && !panel.IsItemsHost)
+            {
+                // Adding the same element again would detach it first and could lose its focus.
+                if (previousContent == content)
+                    return;
+
+                // Only the content placed earlier is removed. Other children come from the template.
+                if (previousContent != null)
+                    panel.Children.Remove(previousContent);
+                if (content != null)
+                    panel.Children.Add(content);
+            }
         }
         private void UpdateContent()
         {
@@ -136,8 +206,9 @@
                     }
                 }
             }
-            // Receives null when nothing is selected or the container is not generated yet, which
-            // empties the host.
+            // Receives null when nothing is selected or the container is not generated yet. That
+            // empties the host, apart from the children a Panel has from the template. The call is
+            // made even without a host, so that the content is remembered for the next one.
             this.SetContent(contentElement);
         }
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
